Simplify how GameCharacterInfo handles the data it works out about the character view. The list of child renderers has a separate "no list" state for views without children. That state has to be explained in a comment, created conditionally during init and checked again whenever the sorting order is set, although an empty list would mean the same thing. The collision centre is also spelled out by hand, component by component. Both make simple code harder to read and easier to break. Sorting orders, the collision deviation and all public members must stay exactly as they are.

mChildRenders currently has three possible states: null, an empty list, and a list with entries. It starts as null, and init creates it only when lChildCount is greater than zero. setZOrder therefore has to test for null before it loops, and the field's summary has to warn readers about that. The null state carries no information that anyone acts on, because its only effect is that no child gets a sorting order, which is exactly what looping over an empty list does.

The present code already produces an empty list in one case. If characterView has two children and neither has a Renderer, init creates the list, skips both children, and setZOrder loops zero times. With no children at all, the list stays null and setZOrder skips the loop. These are two representations of the same fact, "there is nothing extra to sort", and the difference between them is an accident of how the scan is nested.

I want the field to hold an empty list from construction. The check in setZOrder then has no purpose, and neither does the test on lChildCount, since a loop bounded by zero does nothing by itself. Initialising the field where it is declared matters more than creating the list unconditionally in init: setZOrder is public and ZOrderController calls it, so I don't want it to depend on init having run first. Today the null check covers that ordering, and the initialiser covers it equally well.

Two examples confirm it. For a view with no children and setZOrder(7), the present code leaves the list null, sets characterView.sortingOrder to 7 and skips the block; the new code reads a Count of 0, sets the same 7 on the view and runs no iterations. For a view with three children of which the second has no Renderer, both versions store two renderers in child order and give each of them 7. The filter on lChildRenderer stays as it is, as does the restriction to direct children.

I considered replacing the scan with GetComponentsInChildren, which would be shorter still, but it also returns the renderer on the view itself and those on deeper descendants. The comment in the loop says only direct children are scanned, so that would change which objects are re-sorted. I also keep the indexed loop in setZOrder instead of switching to foreach: sorting orders are probably refreshed often, and some older Unity compilers allocate when enumerating a list that way. The indexed form avoids that question altogether.

The collision centre is the same kind of needless detail. The comment above it says the offset is the rect's centre, and then the code computes half the width plus x and half the height plus y. Unity's Rect already exposes this as center, so the assignment can state what the comment states. For the comment's own example, x of -0.5, y of 0, width 1 and height 2, the present arithmetic gives 0.5 - 0.5 = 0 and 1 + 0 = 1, and center gives (0, 1) too. Halving by multiplying with 0.5 or dividing by 2 is the same in floating point, so I expect no drift for other rects either.

One consequence of the initialiser needs care. Creating the list inside init also meant starting from a fresh one, whereas now the scan appends to whatever the field holds. That is safe as long as the scan runs once per instance, which is what the isInit flag is for. The field is private and not marked for serialisation, so a prefab instance begins with its own empty list and does not inherit entries from the prefab. The summary on the field has to change as well, because it describes the null state.

A test should pin down the cases where the old states differed: setZOrder before init, after init with a childless view, and after init with a mix of children with and without a Renderer. In each case the view gets the requested order, and in the last one so does every direct child renderer. A separate check on getCollisionDeviation with the rect from the comment should expect (0, 1).

@@ -51,10 +51,10 @@
         private bool isInit;
 
         /// <summary>
-        /// Renderers found on direct children of characterView; stays null when the view has no
-        /// children, which setZOrder checks for.
+        /// Renderers found on direct children of characterView; empty until init has run and when
+        /// no child has a renderer.
         /// </summary>
-        private List<Renderer> mChildRenders;
+        private List<Renderer> mChildRenders = new List<Renderer>();
 
         public AttackController getAttackController()
         {
@@ -91,13 +91,10 @@
                 hpProgress.sortingOrder = pZOrder;
             }
             characterView.sortingOrder = pZOrder;
-            if (mChildRenders != null)
+            int lCount = mChildRenders.Count;
+            for (int i = 0; i < lCount; i++)
             {
-                int lCount = mChildRenders.Count;
-                for (int i = 0; i < lCount; i++)
-                {
-                    mChildRenders[i].sortingOrder = pZOrder;
-                }
+                mChildRenders[i].sortingOrder = pZOrder;
             }
         }
 
@@ -135,26 +132,20 @@
                 }
 
                 int lChildCount = characterView.transform.childCount;
-                if (lChildCount > 0)
+                for (int i = 0; i < lChildCount; i++)
                 {
-                    mChildRenders = new List<Renderer>();
-                    for (int i = 0; i < lChildCount; i++)
+                    // Only direct children are scanned, and a child without a Renderer is
+                    // skipped.
+                    Renderer lChildRenderer = characterView.transform.GetChild(i).GetComponent<Renderer>();
+                    if (lChildRenderer != null)
                     {
-                        // Only direct children are scanned, and a child without a Renderer is
-                        // skipped.
-                        Renderer lChildRenderer = characterView.transform.GetChild(i).GetComponent<Renderer>();
-                        if (lChildRenderer != null)
-                        {
-                            mChildRenders.Add(lChildRenderer);
-                        }
+                        mChildRenders.Add(lChildRenderer);
                     }
                 }
 
                 // The offset is the rect's centre, for example x=-0.5, y=0, width=1, height=2
                 // gives (0, 1).
-                this.mCollisionDeviation = new Vector2(
-                    this.collisionRect.width * 0.5f + this.collisionRect.x,
-                    this.collisionRect.height * 0.5f + this.collisionRect.y);
+                this.mCollisionDeviation = this.collisionRect.center;
                 // Binds animation to the Spine skeleton on characterView before the attack
                 // controller receives the animation controller.
                 this.mAnimationController.init(this.characterView.GetComponent<SkeletonAnimation>());
